When a host name resolves to several addresses, connecting tries them strictly one after another. If the first address never answers, the caller waits until the operating system gives up on it, even when the next address would connect at once. An unanswered address should hold up the others only briefly. Addresses should still be started in the resolved order, and a refused address should still lead straight to the next. Returning a later address because an earlier one is slow is acceptable. Unused connections must not be left open, and total failure should still raise SocketException.

The default path in CreateAsync walks the addresses from GetFilteredHostAddresses in a foreach loop. For each one it creates a TcpClient, awaits ConnectAsync and returns the client if that succeeds. Any exception disposes the client and moves the loop on. The order is right and the cleanup is right, but the loop can only advance when the current attempt has ended one way or the other.

That is fine for an address that refuses the connection, because the refusal comes back quickly. It is poor for an address that stays silent, such as a machine that is down or a route that drops packets. There the await ends only when the operating system abandons the connect, which typically takes many seconds. Nothing in the loop bounds that wait, and every silent address at the front of the list adds its own.

Take a name with two addresses, where the first is silent and the second accepts in 20 ms. Today the caller gets the second client after the full system timeout plus 20 ms. If the second attempt may begin 250 ms after the first, the same caller gets the same client after about 270 ms, and the attempt still hanging on the first address is closed.

The obvious small fix is a timeout on each attempt: give up after some interval and go on. I don't like it, because one number then has to do two jobs. A short value makes a slow but healthy host unreachable, and a long value keeps most of the stall. With overlapping attempts, the interval only decides when the next address joins in. It never cancels an attempt that may still succeed, so a single slow address still gets all the time the system allows it.

Starting every address at once would also remove the stall, but it would throw away the ordering. SortHostAddresses puts the preferred family first when one is configured, and a race from a common start would often ignore that. A staggered start keeps the preference meaningful: the earlier address has a 250 ms lead, and loses only if it needs noticeably longer than the one behind it. I take 250 ms because it is a common choice for this kind of staggering, well above an ordinary round trip and still barely noticeable to a person.

The loop therefore keeps a list of pending attempts and a count of how many addresses have been started. Each pass starts one more address if any remain, then waits for whichever comes first: one of the pending attempts finishing, or the delay running out. The delay takes part only while there are addresses left to start. After the last one has begun there is nothing to hurry towards, so the wait is on the attempts alone and their duration is again up to the operating system.

A failure has to wake the loop as well as a success. If the first address refuses after 5 ms and the second accepts in 20 ms, the result today arrives after about 25 ms, and it must not become 270 ms. Because a finished attempt ends the wait, the next pass starts the second address straight away and the total stays at about 25 ms.

One outcome does differ for callers. Suppose the first address needs 400 ms to connect and the second needs 20 ms. The present loop returns the first client at 400 ms, whereas the staggered one returns the second at about 270 ms. That is the purpose of the change, but it means the returned connection is no longer always to the earliest address that would eventually have accepted. A server may also see a connection open and close again without any data on it. If two attempts are both connected when the loop looks, the search runs in list order, so the earlier address wins.

Cleanup needs more care than before, since several clients can now be alive together. I take the winner out of the pending list before returning it, and a finally block disposes whatever is still in the list. That covers attempts still waiting for an answer as well as ones that connected a moment after the winner. Removal of failed attempts has to check that the attempt completed with a false result, not merely that it completed. Otherwise an attempt that connects between the search for a winner and the removal would drop out of the list with its socket open.

Disposing a client in the middle of a connect makes its ConnectAsync fail later, when no one is awaiting it. I don't want those failures to surface as unobserved task exceptions, so each attempt catches its own errors and reports true or false. A small private class holding the client together with that task fits well, because the loop needs the client to dispose it and the task to wait on it. The client is created inside the same try as the connect, so a failure in the constructor still counts as a failure of that address alone, as it does now.

The waiting logic needs to know whether addresses remain, so GetFilteredHostAddresses has to hand back something with a count and an index. It currently returns IEnumerable. The single-element array for a literal address already satisfies IReadOnlyList, and the looked-up result only needs a ToList. The filter and the sort keep their own signatures, so which addresses are chosen and in what order is untouched. For a literal address there is only one attempt and no delay, exactly one connect as today.

The ending stays as it is. An empty list never enters the loop and falls through to the bare SocketException, and so does a list in which every attempt has failed. Carrying the individual errors along would be useful, but it changes what callers catch or log and is a separate question. I also keep passing address.ToString() to ConnectAsync, so each individual connect is made the same way as before.

The program registers this factory as a singleton and also constructs it directly with no arguments. Concurrent calls on one instance are therefore likely, and all of the new state should live in the call: the pending list and the counter are locals, and the delay is a static readonly value. I leave the delay out of the constructors, since no need for tuning is evident. The header comment and the remark on _useIp46 speak of trying addresses in turn and of retries, so both need new wording.

Tests should pin a silent first address followed by a listening second one, with the client returned well before any system timeout. They should also cover a refusing first address, where the second must not wait out the delay, and a list in which everything refuses, which must end in SocketException. A further case with two listeners, the first artificially slow, should check that the losing connection is closed. Probably that needs some control over name resolution in the test environment, because a literal address yields only one attempt.

@@ -1,9 +1,11 @@
 /*
  * Opens TCP connections to a host in one of two ways: by passing the host name straight to
- * TcpClient, or, by default, by resolving it to addresses and trying each one in turn. When
- * resolving, a literal IP is used as it is. A name is looked up through DNS, filtered by address
- * family and optionally reordered so a preferred family comes first. Environment variables, read
- * on every call, control the filtering and ordering. The first address that connects is returned.
+ * TcpClient, or, by default, by resolving it to addresses and trying those. When resolving, a
+ * literal IP is used as it is. A name is looked up through DNS, filtered by address family and
+ * optionally reordered so a preferred family comes first. Environment variables, read on every
+ * call, control the filtering and ordering. Attempts start in that order, but an address that
+ * does not answer holds back the next one only for a short delay, so attempts can overlap. The
+ * first connection to succeed is returned and the others are closed.
  */
 using Velletec.TSS.Client.Extensions;
 
@@ -19,8 +21,14 @@
     internal class TcpClientFactory : ITcpClientFactory
     {
         /// <summary>
-        /// When false, CreateAsync skips the address filtering, the ordering and the per-address
-        /// retries.
+        /// How long an unanswered attempt holds back the start of the next address. It does not
+        /// limit the attempt itself, which keeps running alongside the later ones.
+        /// </summary>
+        private static readonly TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// When false, CreateAsync skips the address filtering, the ordering and the staggered
+        /// per-address attempts.
         /// </summary>
         private readonly bool _useIp46;
 
@@ -58,32 +66,61 @@
                 return directClient;
             }
 
-            IEnumerable<IPAddress> hostAddresses = GetFilteredHostAddresses(hostName);
-
-            // A failure on one address is swallowed so the next one is tried. If the list is empty
-            // or every attempt fails, a bare SocketException is thrown that carries no detail from
-            // the individual failures.
-            foreach (IPAddress address in hostAddresses)
-            {
-                TcpClient client = null;
-                try
-                {
-                    client = new TcpClient();
-
-                    await client.ConnectAsync(address.ToString(), port);
-
-                    return client;
-                }
-                catch
-                {
-                    client?.Dispose();
-                }
-            }
-
+            return await ConnectToFirstAsync(GetFilteredHostAddresses(hostName), port);
+        }
+
+        private static async Task<TcpClient> ConnectToFirstAsync(IReadOnlyList<IPAddress> hostAddresses, int port)
+        {
+            List<ConnectAttempt> pending = new List<ConnectAttempt>();
+            int started = 0;
+
+            try
+            {
+                while (started < hostAddresses.Count || pending.Count > 0)
+                {
+                    if (started < hostAddresses.Count)
+                    {
+                        pending.Add(new ConnectAttempt(hostAddresses[started], port));
+                        started++;
+                    }
+
+                    // A finished attempt ends the wait at once, so a refused address leads
+                    // straight to the next. The delay only matters while addresses remain.
+                    List<Task> signals = pending.Select(attempt => (Task)attempt.Completion).ToList();
+                    if (started < hostAddresses.Count)
+                    {
+                        signals.Add(Task.Delay(AttemptDelay));
+                    }
+
+                    await Task.WhenAny(signals);
+
+                    ConnectAttempt winner = pending.Find(attempt => attempt.Completion.IsCompleted && attempt.Completion.Result);
+                    if (winner != null)
+                    {
+                        pending.Remove(winner);
+                        return winner.Client;
+                    }
+
+                    // Only failed attempts are dropped. One that connected since the search above
+                    // stays in the list and is found on the next pass.
+                    pending.RemoveAll(attempt => attempt.Completion.IsCompleted && !attempt.Completion.Result);
+                }
+            }
+            finally
+            {
+                // Closes the attempts that lost, whether still connecting or connected too late.
+                foreach (ConnectAttempt attempt in pending)
+                {
+                    attempt.Client?.Dispose();
+                }
+            }
+
+            // If the list is empty or every attempt fails, a bare SocketException is thrown that
+            // carries no detail from the individual failures.
             throw new SocketException();
         }
 
-        private static IEnumerable<IPAddress> GetFilteredHostAddresses(string hostName)
+        private static IReadOnlyList<IPAddress> GetFilteredHostAddresses(string hostName)
         {
             // A literal address bypasses DNS and ignores the family filter and preferred-order
             // settings.
@@ -92,7 +129,7 @@
                 return new[] { ipAddress };
             }
 
-            return SortHostAddresses(FilterHostAddresses(Dns.GetHostAddresses(hostName)));
+            return SortHostAddresses(FilterHostAddresses(Dns.GetHostAddresses(hostName))).ToList();
         }
 
         private static IEnumerable<IPAddress> FilterHostAddresses(IEnumerable<IPAddress> ipAddresses)
@@ -164,5 +201,38 @@
 
             return ipAddressList;
         }
+
+        /// <summary>
+        /// One attempt to connect to one address. Completion never faults: it yields true once
+        /// Client is connected, and false after any failure, with Client already disposed.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public ConnectAttempt(IPAddress address, int port)
+            {
+                Completion = ConnectAsync(address, port);
+            }
+
+            public TcpClient Client { get; private set; }
+
+            public Task<bool> Completion { get; }
+
+            private async Task<bool> ConnectAsync(IPAddress address, int port)
+            {
+                try
+                {
+                    Client = new TcpClient();
+
+                    await Client.ConnectAsync(address.ToString(), port);
+
+                    return true;
+                }
+                catch
+                {
+                    Client?.Dispose();
+                    return false;
+                }
+            }
+        }
     }
 }
